A view that binds to InvokerCommandAsync cannot tell whether the command is busy. The command offers only CanExecuteChanged, and Execute returns nothing to wait on, so every view model that wants a spinner or a disabled form has to keep its own flag inside the action. Please let the command report this itself through a bindable IsExecuting property. It should be true while at least one action is running, with change notification when it switches. Calls that are waiting or skipped should not count. Subclasses that override Execute need a way to take part. Existing callers must keep working unchanged.

InvokerCommandAsync knows exactly when its action starts and ends, because Execute awaits Invoker.InvokeSafe(Action, null) and gets control back afterwards. It keeps that knowledge to itself. The only event on the class is CanExecuteChanged, which says that the predicate should be asked again, not that work is in progress. A caller cannot work it out from outside either, since ICommand.Execute returns void and gives no task to await. So a view model that wants a busy indicator has to set and clear a flag in its own delegate, and do so again for each command.

The state belongs in the command, exposed as IsExecuting, with INotifyPropertyChanged on the class so that a binding can follow it directly. A plain boolean field would not do. The semaphore limits how many executions overlap, and that limit can be above one, so two actions may run together. With a boolean, the first to finish would report idle while the second was still working. I therefore count the running actions and derive the property from the count.

The main choice is where the count goes up. One option is at the very top of Execute, so that calls waiting for a slot are included. That would keep the property steadily true across a queue, but it has a trap. Execute checks CanExecute again after it has the slot, and a predicate such as "not IsExecuting" is an obvious thing to write once the property exists. If the call had already counted itself, that predicate would refuse every call and the action would never run. It would also show busy for calls that the predicate then skips. So I count only around the awaited action, after the check has passed.

The place where it goes down matters for the same reason. The decrement sits in a finally directly around the action, inside the block whose own finally releases the slot. By the time a waiting call gets the slot and asks the predicate, the finished action no longer counts. The price is that, with a limit of one and a queued second call, listeners see false and then true between the two runs. That is accurate, because nothing is running at that moment, and I prefer it to a property that describes something other than its name.

Take a command with a limit of two and two overlapping calls. Today both actions run and the command says nothing beyond what CanExecuteChanged is raised for. With the count, the first start moves it from 0 to 1 and raises PropertyChanged with IsExecuting true. The second start moves it to 2 and raises nothing. The first finish brings it to 1, still silent and still true. The last finish brings it to 0 and raises PropertyChanged once more, now with false. A call that the predicate rejects leaves the count at 0 and raises nothing.

Threads need some care. With a synchronization context, the continuation after the await normally comes back to the UI thread, but without one it may resume on a pool thread, so starts and finishes can coincide. Interlocked.Increment and Interlocked.Decrement return the value each call produced, so exactly one caller sees each move to 1 or to 0. The getter uses Volatile.Read. If two notifications cross, a listener that reads the property again still gets the current state, which is how bindings behave anyway.

Failures have to leave the count balanced. The increment happens inside the try, before listeners are told, so if a PropertyChanged handler throws, the finally still undoes it. The same holds if the awaited call throws, although the name InvokeSafe suggests that it probably handles exceptions from the action itself.

Execute is virtual, and Semaphore and Action are protected, so there are probably subclasses that replace Execute completely. Their runs would not be counted by the base implementation. I make the two counting methods protected so that such a subclass can wrap its own call in the same way; whether any exist that should adopt this still has to be checked. CanExecuteChanged is not raised on the switch, because that would make existing listeners query more often than they do now. A view model that wants it can call RaiseCanExecuteChanged from its PropertyChanged handler. The constructors keep their signatures, so BaseViewModel still builds its CloseCommand from CloseAsync as before.

A test should hold actions open with a TaskCompletionSource. It should pin down that IsExecuting is true during a run and false afterwards, that overlapping runs give exactly two notifications, that a rejected call gives none, and that a faulted action returns the property to false. One more case is worth having: a predicate that returns the negation of IsExecuting must still let a single call through.

@@ -3,8 +3,11 @@
  * runs. Each instance has its own SemaphoreSlim that limits how many executions overlap. Execute
  * waits for a slot, checks CanExecute again, awaits the action through Invoker.InvokeSafe and
  * releases the slot in finally. RaiseCanExecuteChanged tells listeners to query CanExecute again.
+ * IsExecuting is true while at least one action is running, and PropertyChanged is raised when it
+ * switches. Calls that wait for a slot or are skipped by the predicate do not count as running.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -13,14 +16,25 @@
 
 namespace Elnono.AppFactory.Framework.Mvvm
 {
-    public class InvokerCommandAsync : ICommand
+    public class InvokerCommandAsync : ICommand, INotifyPropertyChanged
     {
         private readonly Func<bool> _canExecute;
 
         protected readonly SemaphoreSlim Semaphore;
         protected readonly Func<Task> Action;
 
+        // Number of actions running right now. It is changed only through Interlocked, because
+        // without a synchronization context executions can start and finish on different threads.
+        private int _runningCount;
+
         public event EventHandler CanExecuteChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The predicate may read this property: a call is counted only after its own check passed.
+        public bool IsExecuting
+        {
+            get { return Volatile.Read(ref _runningCount) > 0; }
+        }
 
         public InvokerCommandAsync(Func<Task> action)
         {
@@ -67,13 +81,42 @@
                 {
                     Dalveno.Logger.LogVerbose("Executing InvokerCommandAsync");
 
-                    await Invoker.InvokeSafe(Action, null);
+                    try
+                    {
+                        BeginExecuting();
+
+                        await Invoker.InvokeSafe(Action, null);
+                    }
+                    finally
+                    {
+                        // This comes before the slot is released, so the next waiting call does
+                        // not see this action as still running when it checks the predicate.
+                        EndExecuting();
+                    }
                 }
             }
             finally
             {
                 Semaphore.Release();
             }
+        }
+
+        // A subclass that overrides Execute can call BeginExecuting and EndExecuting around its own
+        // action to keep IsExecuting correct. Each begin needs exactly one end.
+        protected void BeginExecuting()
+        {
+            if (Interlocked.Increment(ref _runningCount) == 1) RaiseIsExecutingChanged();
+        }
+
+        protected void EndExecuting()
+        {
+            if (Interlocked.Decrement(ref _runningCount) == 0) RaiseIsExecutingChanged();
+        }
+
+        private void RaiseIsExecutingChanged()
+        {
+            var propertyChanged = PropertyChanged;
+            if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs("IsExecuting"));
         }
 
         public void RaiseCanExecuteChanged()
